The rewarded-video offer's state handling is harder to follow than it should be. The offline check is written as a negated condition, with its outcome far below the comment explaining it, and each state separately repeats the opposite settings for the two button objects. Make the state choice read in priority order and keep the button pairing in one place. Players must see exactly the same buttons and texts.

The polling code picks one of three states from two questions: is there a connection, and is a video ready. The comment above it says connectivity comes first, yet the condition asks whether internetReachability is anything other than NotReachable, nests the readiness check inside that, and only reaches NoInternet in the last else. The rule is simple, but a reader has to invert the test and skip a nested block to confirm it. The switch has a different awkwardness: all three cases set _button and _inactiveButton by hand, always to opposite values. Nothing states that the two belong together, so a case added later could easily leave both showing or both hidden.

For the choice of state, I test for NotReachable first and let the rest follow as a flat else-if chain: NoInternet, then VideoReady, then VideoNotReady. That matches the order the comment describes, so the comment stays true as it stands. IsVideoReady is still asked only when the device is reachable, which matters because I don't want to start querying the ads controller while offline. I could move the choice into a method that returns the state, but a three-way chain is short enough to read where it is.

For the buttons, I put the pairing into a small private method, SetButtonAvailable, which gives _button the flag and _inactiveButton its negation. Setting the pair once ahead of the switch, from a comparison with VideoReady, would be shorter still, but it would also touch the objects for None, and the comment there says None leaves the view as it is. Calling the method from each case keeps that promise. I leave the label and message calls inside the cases: NoInternet and VideoReady share a message, but the label objects and texts differ enough that folding them together would hide more than it saves.

Take a device on local network with no video loaded. Today the negated check passes, IsVideoReady returns false, and the state is VideoNotReady; _button goes to false, _inactiveButton to true, and the texts are EndMovesWindowNotAvailable and EndMovesWindowVideoEnded. With the flat chain the first test fails, the second fails, and the final else gives the same VideoNotReady; SetButtonAvailable(false) then sets the same two values in the same order, followed by the same texts. With NotReachable and a video already loaded, both forms give NoInternet, and readiness is never consulted.

Nothing public changes, so FreeMovesGroup, which calls Initialize on this group, needs no adjustment. A test worth having would cover the four combinations of reachable or not and ready or not, checking that exactly one button object is active each time and that the offline cases show the no-internet label whatever the readiness. Application.internetReachability is a static Unity property, so such a test would probably need a seam around it first, and I leave that out of this cleanup.

@@ -53,20 +53,17 @@
             {
                 // Connectivity is checked before ad readiness, so being offline shows NoInternet
                 // even when a video is ready.
-                if (Application.internetReachability != NetworkReachability.NotReachable)
+                if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
-                    if (_adsController.IsVideoReady())
-                    {
-                        SwitchState(VideoGroupState.VideoReady);
-                    }
-                    else
-                    {
-                        SwitchState(VideoGroupState.VideoNotReady);    
-                    }
+                    SwitchState(VideoGroupState.NoInternet);
+                }
+                else if (_adsController.IsVideoReady())
+                {
+                    SwitchState(VideoGroupState.VideoReady);
                 }
                 else
                 {
-                    SwitchState(VideoGroupState.NoInternet);
+                    SwitchState(VideoGroupState.VideoNotReady);
                 }
             }
         }
@@ -83,24 +80,28 @@
             switch (_state)
             {
                 case VideoGroupState.NoInternet:
-                    _button.SetActive(false);
-                    _inactiveButton.SetActive(true);
+                    SetButtonAvailable(false);
                     _inactiveButtonLable.SetText(LangElement.EndMovesWindowNoInternet);
                     _message.SetText(LangElement.EndMovesWindowWatchVideo);
                     break;
                 case VideoGroupState.VideoNotReady:
-                    _button.SetActive(false);
-                    _inactiveButton.SetActive(true);
+                    SetButtonAvailable(false);
                     _inactiveButtonLable.SetText(LangElement.EndMovesWindowNotAvailable);
                     _message.SetText(LangElement.EndMovesWindowVideoEnded);
                     break;
                 case VideoGroupState.VideoReady:
-                    _button.SetActive(true);
-                    _inactiveButton.SetActive(false);
+                    SetButtonAvailable(true);
                     _buttonLable.SetText(LangElement.EndMovesWindowButtonFree);
                     _message.SetText(LangElement.EndMovesWindowWatchVideo);
                     break;
             }
+        }
+
+        private void SetButtonAvailable(bool isAvailable)
+        {
+            // The two objects stand in for each other, so exactly one of them is active.
+            _button.SetActive(isAvailable);
+            _inactiveButton.SetActive(!isAvailable);
         }
         
         private void ButtonClick()
